The execution target announces new clone executables through its created event, but says nothing when an executable leaves its map. Removing one by id, storing a different executable under an existing id, or dropping entries through a cleanup action on the map all happen silently. Anything that tracks executables from the created event, such as a list of open clones, cannot tell when to let go of one. The target should report every executable that stops being stored under its id, with the id and the reason. Handlers must be able to call back into the target safely.

The target keeps every master and clone executable in `_executionVIMap`, guarded by `_executionVIMapLock`. Three members take executables out of that map. `RemoveExecutable` removes an entry whose stored value is not null. `AddExecutable` overwrites through the indexer and hands back the previous value. `PerformActionOnExecutableMap` passes the live dictionary to an `ExecutionVIMapDisposer`, which can do anything to it while the lock is held. Outward notification only happens on the creation side: `CreateCloneExecutableCore` raises `ExecutableCreatedEventHandler` once per stored clone. No member ever tells a listener that an executable has gone. A subscriber that builds state from the created event therefore keeps references to executables the target has already forgotten.

My plan is a counterpart event, `ExecutableRemovedEventHandler`. Its args carry the id, the executable that left, and a reason. The reason values are `Removed` for removal by id, `Replaced` when a different instance takes over the same id, and `RemovedByMapAction` when the disposer action drops the entry. The args also expose `IsClone`, taken from the id. A listener can then filter clones the same way the created event's second argument appears to mark them. I put the args class and the enum in the same file, after the target class. They exist only for this event.

The main design point is where the event fires. Every change to the map happens inside `_executionVIMapLock`. If handlers ran inside that lock, a handler that calls `FindExecutable`, `TryGetNativeExecutable` or `GetCloneExecutables` would be fine on the same thread, because the lock is reentrant. A handler that waits on another thread which needs the lock would deadlock. The existing comment on `FindExecutable` already warns about that pattern for predicates. So each mutating member collects what left while it holds the lock and raises the events after releasing it. One private `RaiseExecutableRemoved` helper reads the delegate once and invokes it for each collected entry.

`RemoveExecutable` is the simple case. After the lock block, if `vi` is not null, it raises one `Removed` event for `id` and `vi`. A stored null stays in the map, as the existing comment says, and produces no event. That fits the rule that a null value is treated like a missing key. For example, with id A mapped to executable X, `RemoveExecutable(A)` today empties that slot and nothing else happens. Afterwards, handlers also receive Id A, Executable X and Reason Removed. Calling `RemoveExecutable(A)` a second time finds nothing and raises nothing.

`AddExecutable` needs more care, because a replacement does not always mean something left. If the previous value is the same instance as the new one, nothing has gone and no event should fire. If the previous value is null, either because the key was absent or because a null was stored, nothing is reported either. Only a non-null previous value that is a different reference from `executableFunction` raises `Replaced`. With A mapped to X, `AddExecutable(A, Y)` returns X today and stays silent. Afterwards it still returns X and also raises Replaced with X as the executable. `AddExecutable(A, X)` still returns X and raises nothing. The return value is unchanged in every case, so `LocalNativeRuntimeExecutionTarget`, which calls `AddExecutable(runtimeId, nativeExecutable)`, sees the same results as before.

`PerformActionOnExecutableMap` is the hard case. The action receives the live dictionary and I cannot know in advance what it will do. The robust answer is to compare before and after. Under the same lock hold, I take a snapshot with `ToList()` of the map's key/value pairs, run the action, and then compare the snapshot with the current contents. That comparison happens in a helper, `FindRemovedEntries`, which must be called with the lock held. A key that is now missing produces `RemovedByMapAction`. A key that now holds a different instance produces `Replaced`. Snapshot entries whose value was null are skipped, for the same reason as in `RemoveExecutable`. Because the snapshot and the comparison share one lock acquisition with the action, changes from other threads cannot get mixed into the result.

I considered the alternative of letting the action report its own removals through `outExecutableList`. That list already has a meaning that is the caller's business: the executables the action chose to return. Some disposers may put executables there that they did not remove. Others may remove entries without listing them. The list is not reliable as a removal record, so the method still returns it untouched and derives removals from the map itself.

The snapshot costs one copy of the map per call. This method is the cleanup path for a target context, not a hot lookup, so I accept the allocation for the sake of correctness. I snapshot on every call rather than only when a handler is attached. A handler attached while the action runs would otherwise miss removals without any sign, and the copy is cheap compared with the cleanup itself.

The doc comment on `PerformActionOnExecutableMap` says the callback must not AddRef executables, because that blocks cleanup of the context. The removal handlers run after the action, outside the lock, with the removed executables in hand. A handler that holds on to them would undermine cleanup in the same way. I extend that comment, and I note in the event's remarks that handlers run on the mutating thread after the lock is released.

Clone creation has one path that looks like a removal but is not. When two threads build the same clone, `AddCloneExecutable` keeps the first one and returns the stored instance to the loser through `ref`. The losing instance was never in the map, so no removal is reported for it. I add that sentence to the existing comment in `CreateCloneExecutableCore` so nobody later adds an event there.

Handler exceptions need a decision. The map is already changed by the time the event runs. If a handler throws, the exception reaches the caller of `RemoveExecutable`, `AddExecutable` or `PerformActionOnExecutableMap`, and any later entries in the batch go unreported. I keep that plain behaviour rather than swallowing exceptions. The created event behaves the same way through `?.Invoke`, and hiding failures would be worse.

Nothing existing changes for current callers. Return values, the null handling in `RemoveExecutable` and the lock discipline all stay as they are. The only additions are the event, its args and enum types, and the notifications. `Uninitialize` in the base class still does nothing. The derived target removes executables through `RemoveExecutable`, so those removals will now be reported automatically.

A test should pin down five things. Removing a present executable raises exactly one `Removed` event with the right id and instance, and removing a missing id raises none. Re-adding the same instance is silent, and adding a different one raises `Replaced` carrying the old instance. A disposer action that removes two entries and replaces a third yields two `RemovedByMapAction` events and one `Replaced` event, while the returned list is exactly what the action filled. A handler that calls `FindExecutable` from within the event does not deadlock and already sees the updated map. Finally, `IsClone` on the args follows the id.

@@ -76,6 +76,17 @@
         public event EventHandler<ExecutableCreatedEventArgs> ExecutableCreatedEventHandler;
 
         /// <summary>
+        /// This event is raised when an executable is no longer stored under its id on the target, because it
+        /// was removed by id, replaced by a different executable under the same id, or dropped by an action
+        /// passed to <see cref="PerformActionOnExecutableMap"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that changed the map, after the map lock has been released, so they may
+        /// call back into the target. Handlers should not keep the removed executables alive.
+        /// </remarks>
+        public event EventHandler<ExecutableRemovedEventArgs> ExecutableRemovedEventHandler;
+
+        /// <summary>
         /// Gets the host.
         /// </summary>
         public ICompositionHost Host
@@ -98,6 +109,10 @@
         /// <param name="execId">The <see cref="NativeExecutableId"/> for the <see cref="NativeTopLevelPanelExecutable"/>.</param>
         /// <param name="executableFunction">The <see cref="NativeTopLevelPanelExecutable"/> to be added.</param>
         /// <returns>The executable previously stored under the id, or null.</returns>
+        /// <remarks>
+        /// Replacing a non-null executable with a different instance raises <see cref="ExecutableRemovedEventHandler"/>
+        /// for the old executable with <see cref="ExecutableRemovalReason.Replaced"/>.
+        /// </remarks>
         public NativeTopLevelPanelExecutable AddExecutable(NativeExecutableId execId, NativeTopLevelPanelExecutable executableFunction)
         {
             // Stays null when the id was not present, which lets callers tell a fresh add from a
@@ -115,6 +130,12 @@
                 _executionVIMap[execId] = executableFunction;
             }
 
+            // Re-adding the same instance, or replacing a stored null, leaves nothing behind to report.
+            if (previousValue != null && !ReferenceEquals(previousValue, executableFunction))
+            {
+                RaiseExecutableRemoved(new[] { new ExecutableRemovedEventArgs(execId, previousValue, ExecutableRemovalReason.Replaced) });
+            }
+
             return previousValue;
         }
 
@@ -122,6 +143,10 @@
         /// Removes an <see cref="NativeTopLevelPanelExecutable"/> from the <see cref="NativeRuntimeExecutionTarget"/>.
         /// </summary>
         /// <param name="id">The <see cref="NativeExecutableId"/> for the <see cref="NativeTopLevelPanelExecutable"/> to remove.</param>
+        /// <remarks>
+        /// Raises <see cref="ExecutableRemovedEventHandler"/> with <see cref="ExecutableRemovalReason.Removed"/> when an
+        /// executable was removed.
+        /// </remarks>
         public void RemoveExecutable(NativeExecutableId id)
         {
             NativeTopLevelPanelExecutable vi = null;
@@ -135,6 +160,12 @@
                 {
                     _executionVIMap.Remove(id);
                 }
+            }
+
+            // Raised outside the lock so handlers can call back into the target.
+            if (vi != null)
+            {
+                RaiseExecutableRemoved(new[] { new ExecutableRemovedEventArgs(id, vi, ExecutableRemovalReason.Removed) });
             }
         }
 
@@ -174,21 +205,31 @@
         /// <summary>
         /// Performs the given action on the execution VI cache <see cref="NativeRuntimeExecutionTarget"/> shared member variable.
         /// This callback should not allow any executables in the _executionVIMap to be AddRef'd.  Doing so prevents us from
-        /// completing the cleanup on this target context.
+        /// completing the cleanup on this target context.  Every executable the action drops or replaces is reported through
+        /// <see cref="ExecutableRemovedEventHandler"/> after the action completes and the lock is released; those handlers
+        /// should not keep the executables alive either.
         /// </summary>
         /// <param name="action">The action to take on the _executionVIMap.</param>
         /// <returns>The list of executables filled in by the action.</returns>
         public IEnumerable<NativeTopLevelPanelExecutable> PerformActionOnExecutableMap(ExecutionVIMapDisposer action)
         {
             var outExecutableList = new List<NativeTopLevelPanelExecutable>();
+            List<ExecutableRemovedEventArgs> removedExecutables;
 
             lock (_executionVIMapLock)
             {
+                // The snapshot is taken in the same lock hold as the action, so the comparison below
+                // sees exactly what the action changed and nothing done by other threads.
+                var entriesBefore = _executionVIMap.ToList();
+
                 // The action gets the live map while the lock is held. Anything it does to the map
                 // or to the executables happens inside that lock.
                 action(_executionVIMap, outExecutableList);
-            }
-
+
+                removedExecutables = FindRemovedEntries(entriesBefore);
+            }
+
+            RaiseExecutableRemoved(removedExecutables);
             return outExecutableList;
         }
 
@@ -422,7 +463,8 @@
 
                     // Two threads can build the same clone at once. Only the first is stored, and
                     // the loser gets the stored instance back through ref. The created event fires
-                    // only for the stored one, so it is raised once per clone.
+                    // only for the stored one, so it is raised once per clone. The losing instance
+                    // was never stored, so no removal is reported for it.
                     if (AddCloneExecutable(cloneId, ref cloneExecutable))
                     {
                         ExecutableCreatedEventHandler?.Invoke(this, new ExecutableCreatedEventArgs(cloneExecutable, true));
@@ -518,6 +560,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares a snapshot of the executable map with its current contents and describes every executable that is
+        /// no longer stored under its id. Must be called while _executionVIMapLock is held.
+        /// </summary>
+        /// <param name="entriesBefore">The map entries taken before the map was changed.</param>
+        /// <returns>The removals found, in snapshot order.</returns>
+        private List<ExecutableRemovedEventArgs> FindRemovedEntries(List<KeyValuePair<NativeExecutableId, NativeTopLevelPanelExecutable>> entriesBefore)
+        {
+            var removed = new List<ExecutableRemovedEventArgs>();
+            foreach (var entry in entriesBefore)
+            {
+                // A stored null is treated like a missing key elsewhere, so losing one is not reported.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                NativeTopLevelPanelExecutable current;
+                if (!_executionVIMap.TryGetValue(entry.Key, out current))
+                {
+                    removed.Add(new ExecutableRemovedEventArgs(entry.Key, entry.Value, ExecutableRemovalReason.RemovedByMapAction));
+                }
+                else if (!ReferenceEquals(current, entry.Value))
+                {
+                    removed.Add(new ExecutableRemovedEventArgs(entry.Key, entry.Value, ExecutableRemovalReason.Replaced));
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ExecutableRemovedEventHandler"/> once for each removal. Must be called without holding
+        /// _executionVIMapLock so handlers can call back into the target.
+        /// </summary>
+        /// <param name="removedExecutables">The removals to report.</param>
+        private void RaiseExecutableRemoved(IEnumerable<ExecutableRemovedEventArgs> removedExecutables)
+        {
+            var handler = ExecutableRemovedEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var args in removedExecutables)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion
 
         #region ITargetTypeSerializer Implementation
@@ -607,4 +699,67 @@
 
         #endregion IProvideApplicationReference Implementation
     }
+
+    /// <summary>
+    /// Describes why an executable is no longer stored on a <see cref="NativeRuntimeExecutionTarget"/>.
+    /// </summary>
+    public enum ExecutableRemovalReason
+    {
+        /// <summary>
+        /// The executable was removed by id through <see cref="NativeRuntimeExecutionTarget.RemoveExecutable"/>.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A different executable was stored under the same id.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The executable was dropped by an action passed to <see cref="NativeRuntimeExecutionTarget.PerformActionOnExecutableMap"/>.
+        /// </summary>
+        RemovedByMapAction
+    }
+
+    /// <summary>
+    /// Provides data for <see cref="NativeRuntimeExecutionTarget.ExecutableRemovedEventHandler"/>.
+    /// </summary>
+    public sealed class ExecutableRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of the <see cref="ExecutableRemovedEventArgs"/> class.
+        /// </summary>
+        /// <param name="id">The id the executable was stored under.</param>
+        /// <param name="executable">The executable that is no longer stored.</param>
+        /// <param name="reason">Why the executable is no longer stored.</param>
+        public ExecutableRemovedEventArgs(NativeExecutableId id, NativeTopLevelPanelExecutable executable, ExecutableRemovalReason reason)
+        {
+            Id = id;
+            Executable = executable;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the id the executable was stored under.
+        /// </summary>
+        public NativeExecutableId Id { get; private set; }
+
+        /// <summary>
+        /// Gets the executable that is no longer stored.
+        /// </summary>
+        public NativeTopLevelPanelExecutable Executable { get; private set; }
+
+        /// <summary>
+        /// Gets why the executable is no longer stored.
+        /// </summary>
+        public ExecutableRemovalReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets whether the executable was a clone.
+        /// </summary>
+        public bool IsClone
+        {
+            get { return Id.IsClone; }
+        }
+    }
 }
